When a port change fails, SetPort and SetHeadingPort return false and skip the save, but the rejected settings stay in the in-memory user config and the devices are left on them. The next successful port change, or any other save, can then write settings that were never accepted, and a failed attempt to turn heading input on leaves it marked as enabled. A port change that returns false should leave the port settings as they were before the call, in the config and on the devices. Successful changes and return values should stay as they are.

SetPort and SetHeadingPort share a contract: change the user config, push the result to the devices, and save only if the push succeeds. Outside the disable branch of SetHeadingPort the last step holds today, but a failed push is only half handled. SetPort writes three parameters into the user config, calls UpdateDevices, and on a false result simply returns false. Its own comment admits that the new parameters stay in the in-memory config and are just not saved.

That is not a harmless leftover, because "not saved" only lasts until somebody saves. Both methods end their success path with SaveUserConfig, and both work on the same userConfig object. If SetPort fails and the user then changes the heading port successfully, the heading call probably writes the whole user config, including the main, RTCM and L-band parameters that were refused a moment earlier. SaveUserConfig is also called from outside this class, at least by tests that save after UpdateConfig, so the rejected values have more than one way to disk.

SetHeadingPort has the same hole with an extra twist. Its non-None branch sets HeadingInputEnabled to true and replaces IOParamHeading before it asks the device to update. If the update returns false, a user who had heading input switched off now has it marked as enabled, with a parameter that did not work. The next UpdateDevices call looks at that flag and pushes the rejected heading parameter instead of None.

A concrete case for the main port: suppose the config holds client sockets to host A, with the RTCM port at 5000 and the L-band port at 5001, and SetPort is called with a socket parameter for host B. Under the present lines IOParam becomes the B parameter, IOParamRTCM becomes B:5000 and IOParamLBand becomes B:5001. If all four device updates return false, the method returns false and the config still says B everywhere. Under the new lines the same call also returns false, but all three entries are back to the A values and the devices have been handed those values again.

For heading, take HeadingInputEnabled false and a call with a serial parameter that the device refuses. Today the method returns false with the flag true and IOParamHeading holding the refused parameter. With the change it returns false with the flag false and the earlier IOParamHeading back in place, and the heading device receives IOSystemParam.None once more, which is what a disabled heading input should have.

The most direct alternative is to push first and only write the config on success. That does not fit SetPort, because UpdateDevices reads its parameters from userConfig and not from arguments. I would have to thread five values through it, and the receiver type decision would still come from the config. Remembering the old values and putting them back keeps UpdateDevices as the place where SetPort maps config to devices, and keeps the success path in its present order.

Another option is to reload the config from disk after a failure. I reject that because the in-memory config can legitimately hold unsaved changes, such as the night mode flag that SetDayNightMode sets without saving. A failed port change has no business discarding those, so only the fields that the call itself touches are restored: three parameters for SetPort, the flag and one parameter for SetHeadingPort.

Restoring the config alone is not enough either. I do not know what a device does with a parameter after its update returns false, but it has probably kept it or closed the old connection. If the config went back to A while a device still tried B, the two would disagree, and that would be harder to diagnose than the present behaviour. So both restore helpers push the old values as well. They ignore the result of that push, since the caller is already returning false and there is nothing further to fall back to.

The state monitors need the same care. SetPort calls SetParam on the device monitor before updating, so that it can account for the connection change that follows, and SetHeadingPort does the same with its own monitor. Going back to the old parameters is another parameter change with the same kind of connection noise, so each helper calls SetParam again before it pushes. The RTCM monitor is not primed in SetPort today, and I leave that alone because it is a separate question.

There is a smaller ordering trap in SetPort. It assigns IOParam first and only then builds the RTCM and L-band sockets from lBandParam.SocketHost. If building either socket throws, for example because lBandParam is null, the config already holds the new main parameter and no restore would run. Building both sockets into locals before anything is written closes that gap. The ports still come from the configured RTCM and L-band entries, so the resulting parameters are the same as today.

The heading choice inside UpdateDevices, enabled means IOParamHeading and disabled means None, is exactly what the heading restore needs after it has put the flag back. I move it into a small method that returns the update result, so that UpdateDevices and the restore cannot drift apart. UpdateDevices still performs the heading update second, before it settles the RTCM choice, and still combines the result the same way.

I also want the change to be safe if false merely means that nothing changed, which the device layer may well report. In that case the previous and new values are equal, so restoring them changes nothing in the config and the second push is another no-op. UpdateDevices returns true if any one of the four updates does, so a mixed result still counts as success and is saved as it is today. Tightening that rule would turn successful calls into failures, which nobody is asking for.

Callers notice one thing: after a false result, reading the port settings from UserConfig gives the earlier values and not the attempted ones. A settings dialog that redisplays the config after a failure would show the working port, which seems right, though it still has to be checked that nothing relies on the attempted value staying there. Return values, the saving on success and the disable branch of SetHeadingPort, which ignores its update result, are untouched. The summary at the top of the source and the comment in SetPort need rewording, because both describe the failure behaviour.

Tests should use an I/O system whose UpdateDevice can be told to return false. One test calls SetPort, expects false, and checks that all three parameters equal their earlier values and that the last update for each device carried them. A second starts with heading disabled, fails SetHeadingPort, and checks the flag, the parameter and a final None on the heading device. A third fails SetPort, then succeeds with SetHeadingPort, and checks that the saved config has the new heading port but the old main port. A plain success case should confirm that new values are still kept and saved.

@@ -5,8 +5,9 @@
  * InitDevices sets the devices and Converter.UseLorlerixSubscriptionMessage before the converter
  * is wired. Connection changes from the I/O system, and changes found by the state monitors during
  * Cycle, are filtered through one ConnectionStateMonitor per device before cached states are
- * updated and events raised. The SetPort methods change the user config, push it to the devices,
- * and save it only when the update succeeds.
+ * updated and events raised. The SetPort and SetHeadingPort methods change the user config, push
+ * it to the devices, and save it only when the update succeeds. When the update fails, they put
+ * the previous port settings back, both in the config and on the devices.
  */
 namespace Dravonix.Work
 {
@@ -140,11 +141,7 @@
 			// an earlier update returned true.
 			var t1 = this.ioSystem.UpdateDevice(Worker.DeviceName, this.userConfig.IOParam);
 
-			bool t2;
-			if (this.userConfig.HeadingInputEnabled)
-				t2 = this.ioSystem.UpdateDevice(Worker.HeadingDeviceName, this.userConfig.IOParamHeading);
-			else
-				t2 = this.ioSystem.UpdateDevice(Worker.HeadingDeviceName, IOSystemParam.None);
+			var t2 = this.UpdateHeadingDevice();
 
 			Converter.UseLorlerixSubscriptionMessage = this.userConfig.ReceiverType != ReceiverType.LD7;
 
@@ -167,6 +164,18 @@
 				return true;
 			else
 				return t4;
+		}
+
+		/*======================================================================*/
+
+		private bool UpdateHeadingDevice()
+		{
+			// A disabled heading input keeps its parameter in the config, but the device itself
+			// gets None.
+			if (this.userConfig.HeadingInputEnabled)
+				return this.ioSystem.UpdateDevice(Worker.HeadingDeviceName, this.userConfig.IOParamHeading);
+			else
+				return this.ioSystem.UpdateDevice(Worker.HeadingDeviceName, IOSystemParam.None);
 		}
 
 		/*======================================================================*/
@@ -507,24 +516,36 @@
 
 		public bool SetPort(IOSystemParam param, IOSystemParam lBandParam)
 		{
+			// Only the host is taken from lBandParam. Both sockets keep their configured ports.
+			// For example, with an RTCM port of 5000 and lBandParam host H, RTCM becomes a client
+			// socket to H:5000. Both are built before the config is touched, so an exception here
+			// leaves the config as it was.
+			var newRTCMParam = IOSystemParam.CreateClientSocket(lBandParam.SocketHost,
+				this.userConfig.IOParamRTCM.SocketPort);
+			var newLBandParam = IOSystemParam.CreateClientSocket(lBandParam.SocketHost,
+				this.userConfig.IOParamLBand.SocketPort);
+
+			// Remembered so that a failed update can be undone.
+			var previousParam = this.userConfig.IOParam;
+			var previousRTCMParam = this.userConfig.IOParamRTCM;
+			var previousLBandParam = this.userConfig.IOParamLBand;
+
 			// The monitor is told of the new parameters before the device is updated, so it can
 			// account for the connection change that follows.
 			this.deviceStateMonitor.SetParam();
 
 			this.userConfig.IOParam = param;
-			// Only the host is taken from lBandParam. Both sockets keep their configured ports.
-			// For example, with an RTCM port of 5000 and lBandParam host H, RTCM becomes a client
-			// socket to H:5000.
-			this.userConfig.IOParamRTCM = IOSystemParam.CreateClientSocket(lBandParam.SocketHost,
-				this.userConfig.IOParamRTCM.SocketPort);
-			this.userConfig.IOParamLBand = IOSystemParam.CreateClientSocket(lBandParam.SocketHost,
-				this.userConfig.IOParamLBand.SocketPort);
-
-			// The new parameters stay in the in-memory config even when this returns false. They
-			// are just not saved.
+			this.userConfig.IOParamRTCM = newRTCMParam;
+			this.userConfig.IOParamLBand = newLBandParam;
+
+			// Rejected parameters must not stay in the in-memory config, because the next save
+			// for any other reason would write them to the file.
 			var ret = this.UpdateDevices();
 			if (!ret)
+			{
+				this.RestorePorts(previousParam, previousRTCMParam, previousLBandParam);
 				return false;
+			}
 
 			this.SaveUserConfig();
 
@@ -533,8 +554,30 @@
 
 		/*======================================================================*/
 
+		private void RestorePorts(IOSystemParam param, IOSystemParam rtcmParam,
+			IOSystemParam lBandParam)
+		{
+			// Going back is a parameter change as well, so the monitor is told again before the
+			// devices are updated.
+			this.deviceStateMonitor.SetParam();
+
+			this.userConfig.IOParam = param;
+			this.userConfig.IOParamRTCM = rtcmParam;
+			this.userConfig.IOParamLBand = lBandParam;
+
+			// The result is not checked. The caller reports the failure of the original change,
+			// and there is nothing further to fall back to.
+			this.UpdateDevices();
+		}
+
+		/*======================================================================*/
+
 		public bool SetHeadingPort(IOSystemParam param)
 		{
+			// Remembered so that a failed update can be undone.
+			var previousEnabled = this.userConfig.HeadingInputEnabled;
+			var previousParam = this.userConfig.IOParamHeading;
+
 			this.headingDeviceStateMonitor.SetParam();
 
 			// Disabling heading input writes None to the device, and the update result is not
@@ -551,11 +594,29 @@
 				var t = this.ioSystem.UpdateDevice(Worker.HeadingDeviceName, param);
 
 				if (!t)
+				{
+					this.RestoreHeadingPort(previousEnabled, previousParam);
 					return false;
+				}
 			}
 
 			this.SaveUserConfig();
 			return true;
+		}
+
+		/*======================================================================*/
+
+		private void RestoreHeadingPort(bool enabled, IOSystemParam param)
+		{
+			// Same order as in RestorePorts: monitor first, then the config, then the device.
+			this.headingDeviceStateMonitor.SetParam();
+
+			this.userConfig.HeadingInputEnabled = enabled;
+			this.userConfig.IOParamHeading = param;
+
+			// Writes None to the device when heading input was disabled before. The result is not
+			// checked, because the caller already reports a failure.
+			this.UpdateHeadingDevice();
 		}
 
 		/*======================================================================*/
